The report's band rendering handlers each spell out the same mapping from the current row to their totals: saldo, tramo1 to tramo6, then vencido. That mapping is written out six times, so adding a field or correcting one means repeating it in every handler, and a slip in one of them gives wrong totals at that level only. State the mapping once and have every level use it. Every total must keep receiving the same values in the same order, the handlers must keep their names and signatures, and the comments should describe the new arrangement.

Six handlers feed the current row of sp_conAnalisisCtaCte into running sums, and each carries its own copy of the same eight pairings: saldo first, then tramo1 to tramo6, then vencido. Only the Text components differ. The comment above GroupHeaderBand3__Rendering even warns that a field added to one level must also be added to every other handler that should total it. That is a rule the code could carry itself instead of leaving it to whoever reads the comment.

The weakness is how an error would look. If one handler passed tramo4 where tramo5 belongs, the file would still compile, the other levels would still be right, and one row of totals would quietly disagree with the rest. All the pairings are correct today, so this is not a bug fix. It moves the knowledge of which field goes to which position into one place while that knowledge is still consistent.

I want a private method, CalcRowTotals, that takes the eight accumulators of one level and calls CalcItem on each with the matching field. Each handler then only says which components belong to it, which is the one thing that really varies between them. The row is read inside the method from sp_conAnalisisCtaCte, so no field name has to be repeated by the handlers for those eight totals.

The parameters need a type that fits all the accumulators. They are probably all decimal sum functions from the reporting library, but I would rather not tie the method to a concrete sum class. StiAggregateFunctionService in Stimulsoft.Report.Dictionary is the library's base for aggregate functions and declares CalcItem, so it asks only for what the method uses. The accumulator declarations still have to be checked against that base type, and the compiler does it at every call. I write the type with its full namespace rather than adding a using directive, because importing a whole library namespace into a partial class could make some short name ambiguous.

A params array would make the signature much shorter, and I considered it. It would also let a handler pass seven or nine accumulators and still compile, failing or silently ignoring one at render time. Eight named parameters are wordier, but a missing or surplus argument is a compile error. An array of accumulators per level has the same weakness, and would add state to handlers that currently have none.

The fixed signature does not prevent everything. All eight parameters share one type, so two swapped arguments would still compile. That risk exists today in another form, since any handler can already pair a component with the wrong field. What disappears is the chance of naming the wrong field in one copy, and what remains is a short list of component names in a documented order.

GroupHeaderBand4__Rendering is the odd one. It feeds eleven accumulators: Text80 with saldo and Text67 with vencido, then the usual eight from Text102 to Text112 plus Text137, and finally Text160 with saldo again. The middle eight match the shared order exactly, so they go through CalcRowTotals, while Text80, Text67 and Text160 keep their direct CalcItem calls on either side. Stretching the method with optional extra accumulators for this one band would make the common case harder to read, so I leave those three where they are. The sequence in that band is then unchanged as well.

Take a row with saldo 100, tramo1 60, tramo2 40, tramo3 to tramo6 at 0 and vencido 25. In GroupHeaderBand3__Rendering today, Text114_Sum receives 100, Text115_Sum 60, Text116_Sum 40, Text117_Sum to Text120_Sum 0 each, and Text138_Sum 25. With the shared method, Text114_Sum arrives as saldoSum and gets 100, Text115_Sum as tramo1Sum and gets 60, and so on down to Text138_Sum as vencidoSum with 25. The values and the order of the calls are the same.

The same row in GroupHeaderBand4__Rendering gives Text80_Sum 100 and Text67_Sum 25, then Text102_Sum 100, Text103_Sum 60, Text104_Sum 40, four zeros, Text137_Sum 25, and last Text160_Sum 100. After the change the first two and the last are still fed directly and the eight between them come from CalcRowTotals, so all eleven see what they see now. A following row with saldo 50 would again reach Text80, Text102 and Text160 alike.

Nothing changes for whoever triggers these handlers. Their names, public visibility and parameters stay, which matters because the report probably attaches them to its bands by name. Other reports in the program have handlers with the same names, such as DataBand1__Rendering and GroupHeaderBand3__Rendering, but I keep the new method private to this report: it reads this report's own data source, and sharing it more widely would be a different piece of work.

Some comments have to move with the code. The header says that each handler calls CalcItem itself, which would no longer describe the arrangement, so it should name the shared method. The note on GroupHeaderBand3__Rendering about repeating the layout in every handler also becomes misleading, and the field order now belongs on CalcRowTotals. The remark in GroupHeaderBand5__Rendering that the eighth total takes vencido has no line left to explain, since the parameter name and the method's summary say it. The statement that GroupHeaderBand4 feeds saldo into three accumulators and vencido into two stays true.

Adding a field later still touches more than one spot: the method needs a parameter and a call, and every level needs a component to pass. The difference is that once the parameter is there, the compiler points at each handler that has not supplied one. The reverse case, where a field is corrected or swapped for another at all levels, becomes a single change inside the method.

A test should render rows whose eight fields are all different, for example saldo 1 and tramo1 to tramo6 at 2 to 7 with vencido 8, so that any swapped argument shows up as a wrong total. It should check all six levels, and for GroupHeaderBand4 also check that Text80 and Text160 agree with Text102, and that Text67 agrees with Text137. Equal or zero values would hide exactly the mistake that matters here.

@@ -1,7 +1,7 @@
 /*
  * Feeds the current row of sp_conAnalisisCtaCte into the report's running-sum components as each
  * band renders, then rebinds three text components once rendering ends. Each Rendering handler
- * calls CalcItem on its own set of *_Sum accumulators with the row's saldo, tramo1 to tramo6 and
+ * hands its own *_Sum accumulators to CalcRowTotals, which feeds them the saldo, tramo1 to tramo6 and
  * vencido fields. The handlers keep no state of their own: the accumulated totals live in the
  * report's components.
  */
@@ -18,6 +18,33 @@
 {
 	public partial class Report : Stimulsoft.Report.StiReport
 	{
+		#region Row totals
+		/// <summary>
+		/// Feeds the current row into the eight accumulators of one level, in a fixed order: saldo,
+		/// tramo1 to tramo6, then vencido. This is the only place that pairs those fields with their
+		/// positions, so callers must pass their accumulators in the same order.
+		/// </summary>
+		private void CalcRowTotals(
+			Stimulsoft.Report.Dictionary.StiAggregateFunctionService saldoSum,
+			Stimulsoft.Report.Dictionary.StiAggregateFunctionService tramo1Sum,
+			Stimulsoft.Report.Dictionary.StiAggregateFunctionService tramo2Sum,
+			Stimulsoft.Report.Dictionary.StiAggregateFunctionService tramo3Sum,
+			Stimulsoft.Report.Dictionary.StiAggregateFunctionService tramo4Sum,
+			Stimulsoft.Report.Dictionary.StiAggregateFunctionService tramo5Sum,
+			Stimulsoft.Report.Dictionary.StiAggregateFunctionService tramo6Sum,
+			Stimulsoft.Report.Dictionary.StiAggregateFunctionService vencidoSum)
+		{
+			saldoSum.CalcItem(sp_conAnalisisCtaCte.saldo);
+			tramo1Sum.CalcItem(sp_conAnalisisCtaCte.tramo1);
+			tramo2Sum.CalcItem(sp_conAnalisisCtaCte.tramo2);
+			tramo3Sum.CalcItem(sp_conAnalisisCtaCte.tramo3);
+			tramo4Sum.CalcItem(sp_conAnalisisCtaCte.tramo4);
+			tramo5Sum.CalcItem(sp_conAnalisisCtaCte.tramo5);
+			tramo6Sum.CalcItem(sp_conAnalisisCtaCte.tramo6);
+			vencidoSum.CalcItem(sp_conAnalisisCtaCte.vencido);
+		}
+		#endregion
+
 		#region Event handlers
 		/// <summary>
 		/// Unlike the other handlers, this one feeds saldo into three accumulators and vencido into
@@ -28,32 +55,19 @@
 		{
 			Text80_Sum.CalcItem(sp_conAnalisisCtaCte.saldo);
 			Text67_Sum.CalcItem(sp_conAnalisisCtaCte.vencido);
-			Text102_Sum.CalcItem(sp_conAnalisisCtaCte.saldo);
-			Text103_Sum.CalcItem(sp_conAnalisisCtaCte.tramo1);
-			Text104_Sum.CalcItem(sp_conAnalisisCtaCte.tramo2);
-			Text109_Sum.CalcItem(sp_conAnalisisCtaCte.tramo3);
-			Text110_Sum.CalcItem(sp_conAnalisisCtaCte.tramo4);
-			Text111_Sum.CalcItem(sp_conAnalisisCtaCte.tramo5);
-			Text112_Sum.CalcItem(sp_conAnalisisCtaCte.tramo6);
-			Text137_Sum.CalcItem(sp_conAnalisisCtaCte.vencido);
+			CalcRowTotals(Text102_Sum, Text103_Sum, Text104_Sum, Text109_Sum,
+				Text110_Sum, Text111_Sum, Text112_Sum, Text137_Sum);
 			Text160_Sum.CalcItem(sp_conAnalisisCtaCte.saldo);
 		}
 
 		/// <summary>
-		/// Eight accumulators in a fixed order: saldo, tramo1 to tramo6, then vencido. The handlers
-		/// below repeat this layout, each with its own Text components. A field added to one level
-		/// must also be added to every other handler that should total it.
+		/// Passes its eight accumulators in the order CalcRowTotals expects. The handlers below do
+		/// the same, each with its own Text components.
 		/// </summary>
 		public void GroupHeaderBand3__Rendering(object sender, System.EventArgs e)
 		{
-			Text114_Sum.CalcItem(sp_conAnalisisCtaCte.saldo);
-			Text115_Sum.CalcItem(sp_conAnalisisCtaCte.tramo1);
-			Text116_Sum.CalcItem(sp_conAnalisisCtaCte.tramo2);
-			Text117_Sum.CalcItem(sp_conAnalisisCtaCte.tramo3);
-			Text118_Sum.CalcItem(sp_conAnalisisCtaCte.tramo4);
-			Text119_Sum.CalcItem(sp_conAnalisisCtaCte.tramo5);
-			Text120_Sum.CalcItem(sp_conAnalisisCtaCte.tramo6);
-			Text138_Sum.CalcItem(sp_conAnalisisCtaCte.vencido);
+			CalcRowTotals(Text114_Sum, Text115_Sum, Text116_Sum, Text117_Sum,
+				Text118_Sum, Text119_Sum, Text120_Sum, Text138_Sum);
 		}
 
 		/// <summary>
@@ -62,52 +76,27 @@
 		/// </summary>
 		public void DataBand1__Rendering(object sender, System.EventArgs e)
 		{
-			Text122_Sum.CalcItem(sp_conAnalisisCtaCte.saldo);
-			Text123_Sum.CalcItem(sp_conAnalisisCtaCte.tramo1);
-			Text124_Sum.CalcItem(sp_conAnalisisCtaCte.tramo2);
-			Text125_Sum.CalcItem(sp_conAnalisisCtaCte.tramo3);
-			Text126_Sum.CalcItem(sp_conAnalisisCtaCte.tramo4);
-			Text127_Sum.CalcItem(sp_conAnalisisCtaCte.tramo5);
-			Text128_Sum.CalcItem(sp_conAnalisisCtaCte.tramo6);
-			Text142_Sum.CalcItem(sp_conAnalisisCtaCte.vencido);
+			CalcRowTotals(Text122_Sum, Text123_Sum, Text124_Sum, Text125_Sum,
+				Text126_Sum, Text127_Sum, Text128_Sum, Text142_Sum);
 		}
 
 		public void GroupHeaderBand6__Rendering(object sender, System.EventArgs e)
 		{
-			Text166_Sum.CalcItem(sp_conAnalisisCtaCte.saldo);
-			Text167_Sum.CalcItem(sp_conAnalisisCtaCte.tramo1);
-			Text168_Sum.CalcItem(sp_conAnalisisCtaCte.tramo2);
-			Text169_Sum.CalcItem(sp_conAnalisisCtaCte.tramo3);
-			Text170_Sum.CalcItem(sp_conAnalisisCtaCte.tramo4);
-			Text171_Sum.CalcItem(sp_conAnalisisCtaCte.tramo5);
-			Text172_Sum.CalcItem(sp_conAnalisisCtaCte.tramo6);
-			Text196_Sum.CalcItem(sp_conAnalisisCtaCte.vencido);
+			CalcRowTotals(Text166_Sum, Text167_Sum, Text168_Sum, Text169_Sum,
+				Text170_Sum, Text171_Sum, Text172_Sum, Text196_Sum);
 
 		}
 
 		public void GroupHeaderBand5__Rendering(object sender, System.EventArgs e)
 		{
-			Text176_Sum.CalcItem(sp_conAnalisisCtaCte.saldo);
-			Text177_Sum.CalcItem(sp_conAnalisisCtaCte.tramo1);
-			Text178_Sum.CalcItem(sp_conAnalisisCtaCte.tramo2);
-			Text179_Sum.CalcItem(sp_conAnalisisCtaCte.tramo3);
-			Text180_Sum.CalcItem(sp_conAnalisisCtaCte.tramo4);
-			Text181_Sum.CalcItem(sp_conAnalisisCtaCte.tramo5);
-			Text182_Sum.CalcItem(sp_conAnalisisCtaCte.tramo6);
-			// The eighth total takes vencido, as the other levels do.
-			Text197_Sum.CalcItem(sp_conAnalisisCtaCte.vencido);
+			CalcRowTotals(Text176_Sum, Text177_Sum, Text178_Sum, Text179_Sum,
+				Text180_Sum, Text181_Sum, Text182_Sum, Text197_Sum);
 		}
 
 		public void DataBand2__Rendering(object sender, System.EventArgs e)
 		{
-			Text184_Sum.CalcItem(sp_conAnalisisCtaCte.saldo);
-			Text185_Sum.CalcItem(sp_conAnalisisCtaCte.tramo1);
-			Text186_Sum.CalcItem(sp_conAnalisisCtaCte.tramo2);
-			Text187_Sum.CalcItem(sp_conAnalisisCtaCte.tramo3);
-			Text188_Sum.CalcItem(sp_conAnalisisCtaCte.tramo4);
-			Text189_Sum.CalcItem(sp_conAnalisisCtaCte.tramo5);
-			Text190_Sum.CalcItem(sp_conAnalisisCtaCte.tramo6);
-			Text198_Sum.CalcItem(sp_conAnalisisCtaCte.vencido);
+			CalcRowTotals(Text184_Sum, Text185_Sum, Text186_Sum, Text187_Sum,
+				Text188_Sum, Text189_Sum, Text190_Sum, Text198_Sum);
 		}
 
 		/// <summary>
